An accessor in a property's accessors string can only carry a one-word access modifier. If a user writes "get, protected internal set", the setter is kept but its modifier is silently dropped, so it is treated as if none had been given and the generated property ends up more open than requested. Accessors should accept the two-word C# access modifiers, protected internal and private protected, with the words in either order, and carry them through as written. One-word modifiers, bare accessors and word pairs that are not access modifiers must behave as they do today.

The accessors string is cut into pieces, and each piece is split on spaces with empty entries removed. The last word says whether the piece is a getter or a setter. The modifier is filled in only when the piece has exactly two words; for any other count it stays null. The existing comment admits the consequence: "protected internal get" keeps "get" but loses its modifier.

That loss matters because null already has a meaning here. The callers treat it like no modifier, and in C# an accessor with no modifier takes the accessibility of its property. On a public property, someone who asks for a restricted setter therefore gets an unrestricted one, with nothing to say that part of the request was ignored. The cause is just the length check, which equates one modifier with one word, while C# has two access levels that are spelled with two.

The simplest widening would be to join every word before the last and call that the modifier. I don't want that, because it would change pieces that have nothing to do with this need. Something like "public static get" has its extra words ignored today; joining them would put "public static" in front of an accessor and produce code that doesn't compile. Rejecting such input with an exception would be a different change in behaviour, and nobody needs it for this feature. So I accept three-word pieces only when the first two words form a known access modifier, and leave the rest at null.

The known pairs fit in a small static array next to the class's other field. C# allows both "protected internal" and "internal protected", and likewise both orders of "private protected", so I list all four spellings outright. Sorting the words or comparing them as sets would be shorter on data but harder to read, and would need extra care for a repeated word such as "protected protected". With a plain list, a repeated word simply isn't found. The user's order is kept in the result, so the generated source reads the way the request was written.

Choosing the modifier moves into its own private method, which takes the split words and returns either the modifier or null. Two words still give the first one, trimmed, with no check on what it is, exactly as now. Three words are trimmed, joined with a single space and looked up. An empty word array matches neither length and gives null, so a piece made only of spaces still reaches the line that reads the last word and fails there as it does today.

Take " protected internal set", the second half of "get, protected internal set". It splits into three words, so the present length check fails, the modifier is null and only "set" survives. With the new lookup the joined text is "protected internal", it is in the list, and that is the modifier returned. For " private set" there are two words, and both the present and the new code give "private". For "public static get" both give null.

The matching is case-sensitive, as C# keywords are, so "Protected internal get" still ends up without a modifier. Extra spaces between the words don't matter, since empty entries are dropped before the lookup. The private protected level only exists from C# 7.2 on, so a project building generated code with an older compiler would see an error there rather than a silently wider accessor, which I think is the better outcome. Anyone who already has a two-word modifier in a definition will see the accessor narrow to what they wrote, and outside code that leaned on the wider access may stop compiling.

BranchPropertyGen overrides ParseAccessorsString and calls the base version, so it should pick this up without being touched, though its override is worth checking. Tests should pin all four spellings on both get and set, a one-word modifier, a bare accessor, and an unknown pair that still yields no modifier. The comments that describe the loss become false, so they change too, and the method summary gains a line saying that the two-word form is allowed.

@@ -8,6 +8,13 @@
     {
         protected bool _isObservable;
 
+        // The access modifiers that take two words in C#, which allows either order
+        private static readonly string[] _twoWordModifiers =
+        {
+            "protected internal", "internal protected",
+            "private protected", "protected private"
+        };
+
         public PropertyGen(XObject xobject)
             : base(xobject)
         { }
@@ -23,6 +30,8 @@
         /// <summary>
         /// Takes whatever string the user has provided for the accessors, and parses it to provide
         /// sufficient information that the code gen can do is job.
+        /// Each accessor may have one access modifier, which may be a two-word one, as in
+        /// "get, protected internal set".
         /// </summary>
         protected override void ParseAccessorsString(string s)
         {
@@ -75,17 +84,11 @@
             //trim the get/set, and then determine if it's a get/set
             string[] arrString = s.Split(new[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            // A piece with one word, or more than two, leaves the modifier null, which the callers
-            // treat like no modifier.
-            string modifier = null;
-            //We only want one modifier per s
-            if (arrString.Length == 2)
-            {
-                modifier = arrString[0].Trim();
-            }
-
-            // The last word decides get or set, so "protected internal get" keeps "get" but loses
-            // the modifier, as only a two-word piece keeps one.
+            // Null when the piece has no modifier, or has words that do not form one; the callers
+            // treat both like no modifier.
+            string modifier = FindModifier(arrString);
+
+            // The last word decides get or set; the words before it can only make up the modifier.
             string setOrGet = arrString[arrString.Length - 1].Trim();
 
             //if it's "get"
@@ -102,6 +105,29 @@
                 parts[3] = setOrGet;
             }
 
+        }
+
+        /// <summary>
+        /// Picks the access modifier out of the words of one accessor, or gives null if there is none
+        /// </summary>
+        private static string FindModifier(string[] words)
+        {
+            if (words.Length == 2)
+            {
+                return words[0].Trim();
+            }
+
+            if (words.Length == 3)
+            {
+                string pair = words[0].Trim() + " " + words[1].Trim();
+                if (_twoWordModifiers.Contains(pair))
+                {
+                    return pair;
+                }
+            }
+
+            // No modifier, or words that do not form one
+            return null;
         }
 
         protected override bool UseAdapter()
